Mapping between DSP values and slider positions can fall outside the range. A DSP value beyond the slider's range gives a UI position below 0 or above 100, and an out-of-range UI position gives a DSP value past its limits. Callers should be able to ask for results pinned to the range instead.

Both static mappers are plain linear formulas. MapSliderRealValueToUiValue shifts by GetMin, divides by the span GetMax minus GetMin, scales to scroll_bar_minimum..scroll_bar_maximum and truncates to int. MapSliderUiValueToRealValue does the reverse. The comment on the first one already says that values outside the range give UI values outside 0..100. Neither direction guards against that. A caller that feeds the result to a scroll bar, or on to the DSP, has to clamp it by hand. AggregatedSlider stores the mapped average straight into Value, so one stray DSP value is probably enough to leave Value outside the scroll bar's limits.

I want clamping as an opt-in bool parameter, clamp_to_range, that defaults to false. That way the existing two-argument calls, such as the one in AggregatedSlider, compile unchanged and return exactly what they return today. In the real-to-UI direction I clamp the integer result rather than the float input. Pinning the input to GetMin..GetMax would misbehave if a range were ever given with GetMax below GetMin, while pinning the output to 0..100 works whichever way the range runs. In the UI-to-real direction I clamp the incoming UI value to scroll_bar_minimum..scroll_bar_maximum before mapping. For the same reason, the result then lies between GetMin and GetMax regardless of their order.

The degenerate range, where GetMax equals GetMin, still divides by zero in the real-to-UI direction. Clamping does not solve that, and the comment keeps saying so. A test should cover four cases: in-range values unchanged with and without the flag, both ends pinned, the default staying unclamped, and the truncation example from the comment still giving 31.

Take the range [-10; 10]. A DSP value of 12 gives 22/20*100 = 110 today, and 100 with clamp_to_range set. A DSP value of -12 gives -10, or 0 when clamped. Going the other way, UI 120 gives 1.2*20 - 10 = 14 today, and 10 when clamped. UI 25 gives -5 either way.

@@ -40,14 +40,20 @@
         /// <param name="value">DSP value that should be mapped to UI slider value.</param>
         /// <param name="slider_constant">Constants describing the relationship between DSP and UI value.</param>
         /// <returns></returns>
-        public static int MapSliderRealValueToUiValue(float value, SliderConstant slider_constant)
+        public static int MapSliderRealValueToUiValue(float value, SliderConstant slider_constant, bool clamp_to_range = false)
         {
             // Linear inverse of MapSliderUiValueToRealValue. The cast truncates toward zero, so a
             // DSP value of -3.7 in a range [-10; 10] gives 31.5 and ends up as 31. Values outside
-            // the range give UI values outside 0..100, and GetMax equal to GetMin divides by zero.
-            return (int)((value - slider_constant.GetMin()) /
+            // the range give UI values outside 0..100 unless clamp_to_range is set, which pins them
+            // to the nearer end. GetMax equal to GetMin divides by zero.
+            int ui_value = (int)((value - slider_constant.GetMin()) /
                 (slider_constant.GetMax() - slider_constant.GetMin()) *
                 (scroll_bar_maximum - scroll_bar_minimum) + scroll_bar_minimum);
+            if (clamp_to_range && ui_value < scroll_bar_minimum)
+                ui_value = scroll_bar_minimum;
+            else if (clamp_to_range && ui_value > scroll_bar_maximum)
+                ui_value = scroll_bar_maximum;
+            return ui_value;
         }
 
         /// <summary>
@@ -56,10 +62,15 @@
         /// <param name="value">UI slider value that should be mapped to DSP value.</param>
         /// <param name="slider_constant">Constants describing the relationship between DSP and UI value.</param>
         /// <returns></returns>
-        public static float MapSliderUiValueToRealValue(int value, SliderConstant slider_constant)
+        public static float MapSliderUiValueToRealValue(int value, SliderConstant slider_constant, bool clamp_to_range = false)
         {
             // For a range [-10; 10], UI value 25 gives 25/100*20 + -10 = -5. The float cast keeps
-            // the division from being integer division.
+            // the division from being integer division. With clamp_to_range set, UI values outside
+            // 0..100 are pinned first, so the result stays between GetMin and GetMax.
+            if (clamp_to_range && value < scroll_bar_minimum)
+                value = scroll_bar_minimum;
+            else if (clamp_to_range && value > scroll_bar_maximum)
+                value = scroll_bar_maximum;
             return (value - scroll_bar_minimum) /
                 (float)(scroll_bar_maximum - scroll_bar_minimum) * (slider_constant.GetMax() - slider_constant.GetMin()) +
                 slider_constant.GetMin();
